When a party member drops a lifted item and that creature's model has no lift set, the item lands at the creature's feet, exactly like an ordinary drop. A lifted drop should still come down from overhead, at the creature's full height.

Today `DropPlace` treats a lifted drop as the creature's position with `World.CreatureObjects[member].ModelLift` added to Y. When a model's lift is zero, the lifted branch returns the same point as the unlifted one. With feet at Y 40, both a lifted and an unlifted drop land at Y 40. Carrying something overhead then makes no difference to where it falls. That gap comes from relying only on the model value.

The creature already carries a height of its own, and `Chest` uses it to place a point at three quarters of that height. I want the lifted fallback to use the same measurement at the full height. That keeps the two positions consistent and avoids a second fixed number in the drop code. The clean way is to lift `Chest`'s body into a small helper that takes the share of the height as a parameter. `Chest` then becomes that helper at 0.75f, and the drop fallback calls it at 1f. This is better than copying the Y arithmetic into `DropPlace`. It is also better than inventing a fixed overhead offset, which would ignore how tall the creature actually is. `Chest` keeps its signature and its results, so its callers still get the same points.

Only a lift of exactly zero counts as "no lift". A negative lift is left to work as it does now, because I cannot rule out models that deliberately hang a carried item lower. Unlifted drops still return `creature.Position` untouched, and a model with a real lift still uses that lift unchanged.

Examples: height 80, feet at Y 40, lift 0, lifted drop. Today this gives Y 40; afterwards it gives Y 120. Same creature with lift 64: Y 104 both before and after. `Chest` on height 80 at Y 10 still gives Y 70. A test should pin all three, plus an unlifted drop staying at the feet.

@@ -73,25 +73,32 @@
     }
 
     /// <summary>A creature's body at its middle.</summary>
-    private static Vec3 Chest(Creature c)
+    private static Vec3 Chest(Creature c) => AtHeight(c, 0.75f);
+
+    /// <summary>A point above a creature's feet at a share of its height.</summary>
+    private static Vec3 AtHeight(Creature c, float share)
     {
         var p = c.Position;
-        // Three quarters of the height above the feet: height 80 at Y 10 gives Y 70.
-        p.Y = c.Position.Y + c.Height * 0.75f;
+        // A share of the height above the feet: a share of 0.75 with height 80 at Y 10 gives Y 70.
+        p.Y = c.Position.Y + c.Height * share;
         return p;
     }
 
-    /// <summary>Where an item is dropped: a lifted one sits overhead at the model's lift,
-    /// anything else on the creature's feet.</summary>
+    /// <summary>Where an item is dropped: a lifted one sits overhead at the model's lift, or at the
+    /// creature's full height when the model has no lift; anything else on the creature's feet.</summary>
     private Vec3 DropPlace(int member, bool lifted)
     {
         var creature = _roster[member];
         // An unlifted drop is the creature's own position, unchanged.
         if (!lifted) return creature.Position;
+        var lift = World.CreatureObjects[member].ModelLift;
+        // A model with no lift still drops overhead, at the creature's full height: height 80 at
+        // Y 40 gives Y 120 rather than the feet.
+        if (lift == 0) return AtHeight(creature, 1f);
         var place = creature.Position;
         // The creature object's lift is added to the feet: feet at Y 40 with a lift of 64 give Y
         // 104.
-        place.Y = creature.Position.Y + World.CreatureObjects[member].ModelLift;
+        place.Y = creature.Position.Y + lift;
         return place;
     }
 }
